A test can only use a server host for a single run. The server starts during construction and ends on disposal, and every new host gets a fresh data folder. So no test can check that databases and settings survive a server restart, or look at the stored files while the server is down.

Let a test stop the server, start it again with the same switches and data folder, or do both in one call. Each start may use a new port, with fresh connections. Starting a running server should be refused, and stopping a stopped one should be harmless. Existing tests must work unchanged.

Today the life of the server and the life of the host object are the same thing. The service is a readonly field created together with the object, the constructor passes it the parsed settings, and Dispose calls Stop and then Dispose on it. Nothing in between lets a test take the server down and bring it back.

Building a second host does not help, because the constructor makes the data folder name from a new Guid every time. The second server would get a different /b= value and know nothing of what the first one stored. Passing /b= as a caller's switch is no way out either: that key is already among the fixed switches, and the comment above the settings says repeated keys are refused. The cause is that folder and server are created in one step, although the folder ought to outlive a single run.

So I split that step. The constructor picks the folder, keeps the caller's switches and calls Start. Start does what the rest of the constructor does now: it reserves a port, parses the fixed switches plus the caller's, creates the service host and connects the two proxies. Stop ends the run, and Restart is Stop followed by Start. The separate calls matter as much as the combined one, because a test that reads or alters stored files needs the gap between them.

An alternative is a constructor that accepts an existing folder, so that a second host could take over the data of the first. It would push the work onto every test: two objects, the switches repeated, and care that the first is disposed before the second is built. One host that remembers its own switches and folder says what the test means, and the existing constructor signature stays as it is.

Each start creates a new QuanodorService and does not reuse the stopped one. Dispose already follows Stop with a Dispose of the service, so an ended service is finished, and bringing up a fresh instance is the path every host takes today. The field therefore loses its readonly and is null whenever no server runs. That also gives me the running state without a separate flag.

I only assign the field after CreateServiceHost has returned true. If a later start is refused, the InvalidOperationException with "The server did not start." leaves the method as it does now, and the disposal at the end of the test finds no server to stop. Otherwise it would call Stop on a service that never came up, which could throw and hide the real failure. If connecting a proxy fails after the server is up, the field is already set, so on a restart the host can still shut that server down.

The port needs a decision. ReservedPort is created without arguments and its number is read afterwards, so every start takes a new reservation and Port changes with it. Insisting on the old number would mean starting on a port that nothing has held since the server stopped. The price is that Port, Config and Query must be read from the host again after a start; a proxy that a test keeps in a local variable still belongs to the run that ended. I state this in the comments on Start and Port. Callers that only build a host and read these properties are unaffected.

Take a host built with "/ll=debug". Today the parser gets "/t", the port, the folder, the group and "/ll=debug" once, and the only way to run again is a new host with another folder. With the change, Restart passes the same "/b=" value and the same "/ll=debug" a second time, and only the "/p=" value comes from a new reservation. Calling Start directly on that running host throws InvalidOperationException with "The server is already running.", and calling Stop twice does its work once and then returns.

Stop clears the field before it touches the service. If stopping throws, the disposal at the end of a using block does not try the same service again and replace the first exception. Dispose then only has to call Stop, so for a running server it does the same two calls in the same order as now. After an explicit Stop it does nothing. The switches are copied in the constructor, since they are now used later than the call that supplied them; a null array still fails with an ArgumentNullException, from ToArray instead of Concat.

WaitForImport needs no new logic. It already treats Loading as still running next to Importing and Created, and that is probably the status a stored database passes through when the server comes up again. I extend the comment there to say so. Whether the server knows all stored databases as soon as CreateServiceHost returns still has to be checked, because the first poll after a restart relies on it.

A test should import a text database, call Restart, wait until the status is Ready and run the same search through host.Query, expecting the same hits. It should also check that DataFolder is unchanged after the restart, that Start on a running host throws, and that Stop followed by the end of the using block raises nothing. A test that uses Stop and Start separately could read the folder in between.

@@ -3,7 +3,8 @@
  * temporary data folder and the current user's primary group go before the caller's switches. The
  * combined list is parsed and passed to QuanodorService.CreateServiceHost. Once the server is up,
  * a config proxy and a query proxy connect to it by machine name and port. WaitForImport polls the
- * config proxy, and Dispose stops and then disposes the service.
+ * config proxy. Stop ends the server and leaves its data folder in place, Start brings a new one up
+ * with the same switches on the same folder, and Dispose stops the server if it still runs.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,13 @@
     /// <summary>
     /// A search server started in the test process as the console mode starts it (with the given switches), on a
     /// free port, with its data in a folder of its own, administered by the test user's group.
+    /// It can be stopped and started again on the same data.
     /// </summary>
     public sealed class ServerHost : IDisposable
     {
-        private readonly QuanodorService _service = new QuanodorService();
+        private readonly string[] _switches;
+        // Null while no server runs.
+        private QuanodorService _service;
 
         static ServerHost()
         {
@@ -35,6 +39,20 @@
         public ServerHost(params string[] switches)
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "quanodor-test-" + Guid.NewGuid().ToString("N"));
+            // Copied, so a later change to the caller's array does not reach the next start.
+            _switches = switches.ToArray();
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server again after a Stop, with the same switches and data folder. Every start takes a new free
+        /// port and connects new proxies, so Port, Config and Query have to be read again afterwards.
+        /// </summary>
+        public void Start()
+        {
+            if (_service != null)
+                throw new InvalidOperationException("The server is already running.");
+            var service = new QuanodorService();
             // The port stays reserved only for this block and is released after CreateServiceHost
             // returns.
             using (var port = new ReservedPort())
@@ -43,16 +61,41 @@
                 // The fixed switches come first. A caller that repeats one of these keys makes the
                 // parser throw, because repeated keys are refused.
                 var settings = ParseParametersToConfigSettings.Parse(Shared.CommandLineParser.Parse(
-                    new[] { "/t", "/p=" + Port, "/b=" + DataFolder, "/groupname=" + CurrentGroup() }.Concat(switches).ToArray(), true, "="));
-                // A false result becomes an exception, so the test fails at construction and not
-                // later at the first call.
-                if (!_service.CreateServiceHost(settings))
+                    new[] { "/t", "/p=" + Port, "/b=" + DataFolder, "/groupname=" + CurrentGroup() }.Concat(_switches).ToArray(), true, "="));
+                // A false result becomes an exception, so the test fails where the server is started
+                // and not later at the first call.
+                if (!service.CreateServiceHost(settings))
                     throw new InvalidOperationException("The server did not start.");
+                // Kept only now, so Stop and Dispose never meet a server that did not start.
+                _service = service;
             }
             Config = Galtarix.QUANODOR.ConfigInterface.ConnectionHelper.Connect(Environment.MachineName, "", Port, true, "", "", "", false);
             Query = Galtarix.QUANODOR.ClientInterface.ConnectionHelper.Connect(Environment.MachineName, "", Port);
         }
 
+        /// <summary>
+        /// Stops the server and leaves its data folder in place, so a test can look at the files or start the server
+        /// on them again. Does nothing if no server runs.
+        /// </summary>
+        public void Stop()
+        {
+            QuanodorService service = _service;
+            if (service == null)
+                return;
+            // Cleared first, so Dispose does not try the same server again if stopping it throws.
+            _service = null;
+            service.Stop();
+            service.Dispose();
+        }
+
+        /// <summary>Stops the server and starts it again on the same data, as Stop and Start do.</summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        /// <summary>The port of the latest start; every start takes a new one.</summary>
         public int Port { get; private set; }
 
         public string DataFolder { get; private set; }
@@ -69,8 +112,9 @@
             for (int i = 0; i < 300; i++)
             {
                 eDatabaseConfigurationStatus status = Config.GetDatabaseStatus(databaseName);
-                // Importing, Created and Loading count as still running. Any other status, Ready
-                // or otherwise, ends the wait and is returned.
+                // Importing, Created and Loading count as still running, so the call also serves to
+                // wait for a database that is loaded after a restart. Any other status, Ready or
+                // otherwise, ends the wait and is returned.
                 if (status != eDatabaseConfigurationStatus.Importing && status != eDatabaseConfigurationStatus.Created && status != eDatabaseConfigurationStatus.Loading)
                     return status;
                 Thread.Sleep(100);
@@ -92,8 +136,7 @@
 
         public void Dispose()
         {
-            _service.Stop();
-            _service.Dispose();
+            Stop();
         }
     }
 }
